The report range control offers only a single month or two hand-picked dates, so a report for a season, a half-year or a whole year means picking both ends by hand. Let a form opt in to offering the user these longer periods next to the month choice. The arrows should then move by whole periods, the title should name the period, and its first and last day should be available to the form. Stepping across the turn of the year also announces a wrong month before the right one; it should announce once. Otherwise, forms that do not opt in must behave as before.

In month mode the control knows one unit, the month. The title is the text of cb_month plus the year, the notification carries year and month only, and each arrow moves the month index by one. Nothing in those places can stand for a season or a year, so the only way to get a longer stretch is the custom range with both dates picked by hand.

The arrows have a second weakness that would get worse with longer steps. At the first or last month they set _firsttime to true, change the month, change the year and set _firsttime back to false. That looks like an attempt to keep the handlers quiet in between, but en_year_ValueChanged checks only whether _month_changed has a subscriber. Both assignments therefore notify.

Take month index 0 in 1402 and a press on the button for the previous month. Today cb_month goes to 11 first, and subscribers hear year 1402, month 12, which is a month nobody chose. Then the year drops and they hear 1401, month 12. A form that reloads its report on this event probably does the work twice, the first time for the wrong month. In the new flow both values are set while _firsttime is true, and one notification follows with 1401 and 12.

I want one routine for both arrows, because the two handlers differ only in sign and in the wrap. It adds the direction times the period length to the month index, corrects by twelve if the result leaves 0 to 11, and moves the year by one. With a length of 1 this is exactly the present step. With 12 the index always wraps back to itself, so only the year changes. Since no period exceeds twelve months, a single correction is always enough.

Because en_year_ValueChanged now really respects _firsttime, the starting value matters. The field begins as true, so the constructor has to set it to false once the initial year, month and period are in place; otherwise a form would hear nothing until the first arrow press. Nobody can be subscribed while the constructor runs, so silence during it costs nothing. The arrow routine also clears the flag before it notifies, so an exception in a subscriber cannot leave the control mute.

The obvious shortcut for the feature is to add entries for seasons and a whole year to cb_month itself. I reject that because the event reports the selected index plus one as the month, so a thirteenth entry would reach existing forms as month 13. Many report forms create this control with no arguments, and they have to keep receiving 1 to 12. A separate selector, hidden unless a form asks for it, avoids that risk.

The selected month stays meaningful with longer periods: the period is the one that contains it. The first month comes from integer division of the index by the period length, times that length, plus one. I prefer this to snapping the combo to the first month, since a user who picks Khordad and sees Farvardin jump in would be puzzled, and switching back to months would lose the original choice. Picking another month within the same season does notify again with the same range, which is harmless. For a whole year the month has no influence, so cb_month is disabled.

Take index 2 in 1402 with a season chosen. The title reads بهار 1402 and the event carries month 1 with the first and last day of that spring. One step back gives index -1, corrected to 11, and the year becomes 1401. The first month is then 10, and the range runs from the first of Dey to 29 Esfand 1401. The title reads زمستان 1401. Today the same press would move only to Ordibehesht 1402.

The last day should not come from a table of month lengths, because Esfand has 29 or 30 days. PersianCalendar from the standard library can turn the first day into a DateTime, add the period's months and step back one day. For the whole of 1403, a leap year, that lands on 30 Esfand; for 1401 it lands on the 29th. The strings then go through n_Methods._miladi_to_shamsi, which the constructor already uses for today's date and for the _max_date of both calendars, so I need not assume a separator. The custom dates are probably written the same way.

The year box has no limits in its setup here, so a typed 0 is possible, and PersianCalendar would throw on it. I return null for both days when the year lies outside 1 to 9377. The upper bound leaves room for the day after the last period, which falls at the start of 9378, still inside what the calendar supports. Putting limits on en_year itself would change what existing forms accept, so I leave that alone.

Filling sdate and edate in every month notification is tempting, but a form could be using their absence to recognise month mode. I therefore fill them only when the form has turned the selector on, and they stay null otherwise. A form that wants the first and last day without the selector can ask the control directly, and in custom mode the same call returns the two picked dates. That gives one place to ask, whichever mode is active.

The selector needs room. The date panel sits in the second row, from 27 pixels down, and is hidden in month mode, so that row is free exactly when the selector is useful. I place it there at height 29 and hide it whenever the custom range is ticked. The checkbox handler has to refresh this after it swaps the panels. I do not add a notification to that toggle, since forms may not expect one.

Whether the selector is offered is kept in its own field and not read back from Visible, because Visible is also false while the parent is hidden or the custom range is active. While the selector is off, the effective period is always a month, even if a longer one has been preset, so the order in which a form sets the two properties does not matter. Changing the selector notifies only when it is offered and the custom range is off; otherwise the event would describe a period that is not in force.

Tests should pin the unconverted behaviour first: one notification per arrow press, null dates, and 1401 with month 12 after stepping back from the first month of 1402. With the selector on, they should cover the season step across the year, the yearly step leaving the index alone, both lengths of Esfand, titles for all four periods, and null days for year 0. It is also worth checking on a real form that the second row is tall enough to show the selector, as some forms may have shrunk the control.

@@ -9,6 +9,7 @@
 namespace TimeWork {
     public partial class uctr_report_range : UserControl {
 
+        // while true, changes of year, month and period are not announced
         bool _firsttime = true;
 
         private System.ComponentModel.IContainer components = null;
@@ -38,10 +39,104 @@
         #region get_title
         public string get_title() {
             if (chb_custom.Checked) return "از " + tb_sdate._Text + " تا " + tb_edate._Text;
-            else return cb_month.Text + " " + en_year.Value.ToString();
-        }
-        #endregion
-
+
+            switch (_period) {
+                case _Period.season:
+                    return _season_names[cb_month.SelectedIndex / 3] + " " + en_year.Value.ToString();
+                case _Period.half_year:
+                    return _half_names[cb_month.SelectedIndex / 6] + " " + en_year.Value.ToString();
+                case _Period.year:
+                    return "سال " + en_year.Value.ToString();
+                default:
+                    return cb_month.Text + " " + en_year.Value.ToString();
+            }
+        }
+        #endregion
+
+        #region _Period
+        /// <summary>The periods a report can cover; the value is the length in months.</summary>
+        public enum _Period {
+            month = 1,
+            season = 3,
+            half_year = 6,
+            year = 12
+        }
+
+        // same order as the items of cb_period
+        private static readonly _Period[] _periods = { _Period.month, _Period.season, _Period.half_year, _Period.year };
+        private static readonly string[] _season_names = { "بهار", "تابستان", "پاییز", "زمستان" };
+        private static readonly string[] _half_names = { "شش ماهه اول", "شش ماهه دوم" };
+        private static readonly System.Globalization.PersianCalendar _shamsi = new System.Globalization.PersianCalendar();
+        #endregion
+
+        #region _show_period
+        bool _period_shown = false;
+
+        /// <summary>Offers season, half-year and year next to the month. Setting it announces nothing.</summary>
+        public bool _show_period {
+            get {
+                return _period_shown;
+            }
+            set {
+                _period_shown = value;
+                _refresh_period();
+            }
+        }
+
+        private void _refresh_period() {
+            cb_period.Visible = _period_shown && !chb_custom.Checked;
+            cb_month.Enabled = _period != _Period.year;
+        }
+        #endregion
+
+        #region _period
+        /// <summary>The chosen period; always a month while _show_period is off.</summary>
+        public _Period _period {
+            get {
+                return _period_shown ? _periods[cb_period.SelectedIndex] : _Period.month;
+            }
+            set {
+                cb_period.SelectedIndex = Array.IndexOf(_periods, value);
+            }
+        }
+
+        // first month (1 to 12) of the period that holds the selected month
+        private int _first_month() {
+            int length = (int)_period;
+            return cb_month.SelectedIndex / length * length + 1;
+        }
+        #endregion
+
+        #region get_sdate , get_edate
+        /// <summary>First day of the chosen range, or null if the year has no dates.</summary>
+        public string get_sdate() {
+            if (chb_custom.Checked) return tb_sdate._Text;
+            if (!_year_has_dates()) return null;
+            return n_Methods._miladi_to_shamsi(_period_start());
+        }
+
+        /// <summary>Last day of the chosen range, or null if the year has no dates.</summary>
+        public string get_edate() {
+            if (chb_custom.Checked) return tb_edate._Text;
+            if (!_year_has_dates()) return null;
+            return n_Methods._miladi_to_shamsi(_shamsi.AddMonths(_period_start(), (int)_period).AddDays(-1));
+        }
+
+        // the day after the period must still fit into PersianCalendar, which ends in 9378
+        private bool _year_has_dates() {
+            return en_year.Value >= 1 && en_year.Value <= 9377;
+        }
+
+        private DateTime _period_start() {
+            return _shamsi.ToDateTime(en_year.Value, _first_month(), 1, 0, 0, 0, 0);
+        }
+        #endregion
+
+        private ComboBoxEx cb_period;
+        private DevComponents.Editors.ComboItem comboItem14;
+        private DevComponents.Editors.ComboItem comboItem15;
+        private DevComponents.Editors.ComboItem comboItem16;
+        private DevComponents.Editors.ComboItem comboItem17;
         private LabelX labelX1;
         private System.Windows.Forms.Panel panel1;
         private ComboBoxEx cb_month;
@@ -76,6 +171,8 @@
             cb_month.SelectedIndex = int.Parse(today.Substring(5, 2)) - 1;
             tb_sdate._max_date = today;
             tb_edate._max_date = today;
+            cb_period.SelectedIndex = 0;
+            _firsttime = false;
         }
         #endregion
 
@@ -90,6 +187,7 @@
                 panel_date.Visible = false;
                 panel1.BringToFront();
             }
+            _refresh_period();
         }
         #endregion
 
@@ -97,51 +195,71 @@
         public class _EventArgs : EventArgs {
             public int year { get; set; }
             public int month { get; set; }
+            /// <summary>First day; null for a month while _show_period is off.</summary>
             public string sdate { get; set; }
+            /// <summary>Last day; null for a month while _show_period is off.</summary>
             public string edate { get; set; }
         }
         public event EventHandler<_EventArgs> _month_changed;
         #endregion
 
         #region Components
+        #region _move_period
+        /// <summary>Moves one period back (-1) or forward (1) and announces it once.</summary>
+        private void _move_period(int direction) {
+            int month = cb_month.SelectedIndex + direction * (int)_period;
+            int year = en_year.Value;
+
+            if (month < 0) {
+                month += 12;
+                year--;
+            } else if (month > 11) {
+                month -= 12;
+                year++;
+            }
+
+            _firsttime = true;
+
+            cb_month.SelectedIndex = month;
+
+            en_year.Value = year;
+
+            _firsttime = false;
+
+            en_year_ValueChanged(null, null);
+        }
+        #endregion
+
         #region btn_last_month_Click
         private void btn_last_month_Click(object sender, EventArgs e) {
-            if (cb_month.SelectedIndex == 0) {
-                _firsttime = true;
-
-                cb_month.SelectedIndex = 11;
-
-                en_year.Value = en_year.Value - 1;
-
-                _firsttime = false;
-            } else {
-                cb_month.SelectedIndex = cb_month.SelectedIndex - 1;
-            }
+            _move_period(-1);
         }
         #endregion
 
         #region btn_next_month_Click
         private void btn_next_month_Click(object sender, EventArgs e) {
-            if (cb_month.SelectedIndex == 11) {
-                _firsttime = true;
-
-                cb_month.SelectedIndex = 0;
-
-                en_year.Value = en_year.Value + 1;
-
-                _firsttime = false;
-            } else {
-                cb_month.SelectedIndex = cb_month.SelectedIndex + 1;
-            }
+            _move_period(1);
+        }
+        #endregion
+
+        #region cb_period_Select
+        private void cb_period_Select(object sender, EventArgs e) {
+            _refresh_period();
+            if (_period_shown && !chb_custom.Checked)
+                en_year_ValueChanged(null, null);
         }
         #endregion
 
         #region en_year_ValueChanged
         private void en_year_ValueChanged(object sender, EventArgs e) {
+            if (_firsttime) return;
+
             if (_month_changed != null)
                 _month_changed(this, new _EventArgs() {
                     year = en_year.Value,
-                    month = cb_month.SelectedIndex + 1
+                    month = _first_month(),
+                    sdate = _period_shown ? get_sdate() : null,
+                    edate = _period_shown ? get_edate() : null
                 });
         }
         #endregion
@@ -199,6 +317,11 @@
             this.comboItem11 = new DevComponents.Editors.ComboItem();
             this.comboItem12 = new DevComponents.Editors.ComboItem();
             this.comboItem13 = new DevComponents.Editors.ComboItem();
+            this.cb_period = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            this.comboItem14 = new DevComponents.Editors.ComboItem();
+            this.comboItem15 = new DevComponents.Editors.ComboItem();
+            this.comboItem16 = new DevComponents.Editors.ComboItem();
+            this.comboItem17 = new DevComponents.Editors.ComboItem();
             this.en_year = new DevComponents.Editors.IntegerInput();
             this.panel_date = new System.Windows.Forms.Panel();
             this.tb_sdate = new TimeWork.uctr_calendar();
@@ -373,6 +496,42 @@
             this.en_year.TabIndex=8;
             this.en_year.ValueChanged+=new System.EventHandler(this.en_year_ValueChanged);
             //
+            // cb_period
+            //
+            this.cb_period.DisplayMember="Text";
+            this.cb_period.DrawMode=System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.cb_period.DropDownStyle=System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cb_period.FocusCuesEnabled=false;
+            this.cb_period.FormattingEnabled=true;
+            this.cb_period.ItemHeight=14;
+            this.cb_period.Items.AddRange(new object[] {
+            this.comboItem14,
+            this.comboItem15,
+            this.comboItem16,
+            this.comboItem17});
+            this.cb_period.Location=new System.Drawing.Point(55, 29);
+            this.cb_period.Name="cb_period";
+            this.cb_period.Size=new System.Drawing.Size(117, 20);
+            this.cb_period.TabIndex=8;
+            this.cb_period.Visible=false;
+            this.cb_period.SelectedIndexChanged+=new System.EventHandler(this.cb_period_Select);
+            //
+            // comboItem14
+            //
+            this.comboItem14.Text="ماهانه";
+            //
+            // comboItem15
+            //
+            this.comboItem15.Text="فصلی";
+            //
+            // comboItem16
+            //
+            this.comboItem16.Text="شش ماهه";
+            //
+            // comboItem17
+            //
+            this.comboItem17.Text="سالانه";
+            //
             // panel_date
             //
             this.panel_date.Anchor=((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -445,6 +604,7 @@
             this.Controls.Add(this.chb_custom);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.panel_date);
+            this.Controls.Add(this.cb_period);
             this.Name="uctr_report_range";
             this.RightToLeft=System.Windows.Forms.RightToLeft.Yes;
             this.Size=new System.Drawing.Size(390, 53);
